A row can't always be filled in one level at a time. The order check treats an empty level as 0, so typing 5 into the lower level while the upper one is still empty raises the order error and throws the entry away. Clearing the upper level of a filled pair is refused in the same way.

An empty level should mean "not set yet": no error and no rollback until both levels hold something. Once they do, the strict order, the messages and the restoring of the edited value must work as today. Non-empty text that isn't a number should keep counting as 0.

The check in CheckRight turns both parameter values into integers through GetInt with a default of 0, and then compares them. An empty string doesn't parse, so it comes out as 0, and from then on nothing can tell an empty field from one where somebody typed 0. The comment above the two reads says as much: an empty field always compares as 0. That is the cause of the problem, because 0 is a real number with a real place in the ordering.

The effect is easiest to see with a fresh pair. Suppose the upper level is empty and the user sets the lower one to 5. Today minValue is 5 and maxValue is 0, so the test for minValue below maxValue fails. The call passes canEquals as false, so the equality test can't help either. The code raises liveDialMinDigitDurationErrorMessage and writes valueArgs.ChangedValue back into minParam. The user is told that two levels are out of order when only one of them exists.

Which entries are refused depends on the sign of the number and the side being edited. With the lower level empty, an upper level of 8 passes because 8 is above 0, while an upper level of 0 is refused. If levels are entered as negative numbers, which is common for signal strength, the trouble flips: with the lower level empty, an upper level of -80 fails because -80 isn't above 0. So advising users to fill in one particular field first would not be reliable.

Clearing has the same flaw. With 5 and 8 in the row, emptying the upper field gives 5 against 0, which is refused and rolled back. Emptying the lower field gives 0 against 8, which passes. Two equivalent actions on the same pair get opposite answers, purely because of where 0 happens to fall.

What I want is for the reading step to carry the missing information. GetLevel returns a nullable integer: null for a blank value, the parsed number for an integer, and 0 for any other text. CheckRight then asks whether both sides have a value before it compares anything, and returns true if either is missing. With the lower level at 5 and the upper one empty, maxValue is now null, the method returns true at once, no message is raised and 5 stays in the field.

I considered keeping 0 out of the way by choosing a different default, such as the smallest integer for an empty lower level and the largest for an empty upper one. That would give the right answer for a ratio of 1, but the upper value is multiplied by ratio, and the largest integer times anything above 1 overflows. It would also leave the meaning of an empty field hidden in a magic number. A nullable value says plainly that there is nothing to compare, and the multiplication happens only after both values are known to exist.

Another route would be to test for empty strings at the call, before CheckRight runs. I prefer to keep the decision beside the comparison, since CheckRight already owns the question of whether the pair is acceptable. The call keeps its shape, and the pair is still returned afterwards, so whatever consumes the result gets both parameters for a skipped check just as it does for a passed one. The comments at that spot need to say that a skipped check is now a third outcome.

Non-numeric text needs a deliberate choice. Today "abc" becomes 0, so putting it in the upper field next to a lower level of 5 is refused. If I treated everything unparseable as not set, that entry would start to slip through, which is a loosening nobody needs for filling in a row. So only blank values become null, and "abc" still counts as 0. I count whitespace as blank too: a field holding only spaces carries no level, and today it falls to 0 for the same reason the empty string does.

Skipping the check while one side is blank doesn't leave a permanent hole. Once the other field is filled, that edit goes through the same method with both numbers present. Take a lower level of 5 and an upper field that goes from empty to 3: the order test gives 5 below 3, which is false, so the user gets liveDialMaxDigitDurationErrorMessage and the upper parameter is set from valueArgs.ChangedValue. If the user enters 8 instead, the pair passes.

Adding a blank test to the existing structure would mean placing it in front of two branches that each spell out the same comparison, message and rollback. I would rather do the comparison once, in IsInOrder, and leave the branches only the job of deciding which side was edited. The min branch tests minValue below maxValue and the max branch tests maxValue above minValue, which is the same condition written from both ends, and the canEquals clause is identical. One shared test therefore gives the same answer for every pair of numbers.

The two failure paths also turn out to match once I look at their roles. The min message receives maxName then minName, and the max message receives minName then maxName, so in both cases the untouched parameter's name comes first and the edited one's second. RejectEdit can take the edited parameter, the other parameter and the message key, and reproduce both orders exactly. The choice between AliasCn and AliasEn moves into a small GetDisplayName, still keyed on the zh-CN language type.

The order of the questions in CheckRight changes slightly: the comparison now comes before the check on which parameter was edited. That makes no difference to the result. If the pair is in order, both branches returned true before, and so did the fall-through for an edit of neither parameter. If it's out of order, the two Id checks still run in the same sequence, and an edit of neither still reaches the final return true. The try and catch around the parse can go as well, since Int32.TryParse reports bad text through its return value.

One assumption deserves a check outside this rule. If something downstream treats an empty level as an effective 0 when the configuration is written out, a half-filled row could now reach it more often than before. It could already happen, because an empty lower level beside a positive upper one passes today, so any such consumer probably copes with it, but it's worth confirming.

Tests should pin the blank cases on both sides: a lower level of 5 with an empty upper one keeps the 5 and raises no message, an empty lower level accepts an upper one of 0 and of -80, and clearing the upper field beside 5 is accepted. They should also hold the existing behaviour in place: 5 and 5 is refused from either side with the matching message and name order, 5 and 8 passes, and "abc" in the upper field beside 5 is still refused. A last case should fill a half-empty pair with 5 and then 3, to show that the check takes effect as soon as both levels exist.

@@ -1,7 +1,8 @@
 /*
  * Checks that two paired values in one table row stay ordered whenever one of them is edited. The
  * row is found from the changed parameter's unique id. The two values are read from that row and
- * compared strictly, so the first must be below the second. If the order breaks, a localized
+ * compared strictly, so the first must be below the second. A blank value is not compared at all,
+ * so the pair can be filled in or cleared one field at a time. If the order breaks, a localized
  * message is raised and the edited parameter is written back from the change arguments. Null is
  * returned when inputs are missing or when the edited parameter is not one of the pair; otherwise
  * both row parameters are returned.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 如果所配置的“快速投票门限”大于或等于“启动投票门限”，则出现报错
+    /// 任一门限为空时视为未配置，不进行比较
     /// </summary>
     public class RSSILevelCompareRule : ComlpexRuleBase
     {
@@ -96,89 +98,88 @@
                 }
             }
 
-            //如果modeA大于等于modeB 消息框提示
+            //两个值都已填写时，如果modeA大于等于modeB 消息框提示
             CheckRight(iParams, iParams1, ValueArgs, false);
 
-            // The pair is returned whether or not the check passed. On failure, CheckRight has
+            // The pair is returned whether the check passed, failed or was skipped because a value
+            // is blank. On failure, CheckRight has
             // already rewritten the edited value.
             return outputCollection;
         }
 
         /// <summary>
-        /// Compares the two values, with the max value multiplied by ratio first. The branch taken
-        /// depends on which of the two parameters was edited. For example, with min=5, max=5 and
-        /// canEquals false, editing min fails both tests, raises the min message and rewrites min.
+        /// Compares the two values, with the max value multiplied by ratio first. If either value is
+        /// blank there is nothing to compare and the result is true. When the order is broken, the
+        /// parameter that was edited decides which message is raised and which value is rewritten.
+        /// For example, with min=5, max=5 and canEquals false, editing min raises the min message
+        /// and rewrites min, while min=5 with a blank max is accepted.
         /// If neither parameter was edited, the result is true.
         /// </summary>
         private bool CheckRight(ParamBase minParam, ParamBase maxParam, ValueChangedArgs valueArgs, bool canEquals, int ratio = 1)
         {
-            var minName = LanguagePackage.CurrentLanguageType == "zh-CN" ? minParam.AliasCn : minParam.AliasEn;
-            var maxName = LanguagePackage.CurrentLanguageType == "zh-CN" ? maxParam.AliasCn : maxParam.AliasEn;
-            // A value that cannot be parsed counts as 0, so an empty field always compares as 0.
-            var minValue = GetInt(minParam.Value, 0);
-            var maxValue = GetInt(maxParam.Value, 0) * ratio;
+            int? minValue = GetLevel(minParam.Value);
+            int? maxValue = GetLevel(maxParam.Value);
+            // The pair is checked again when the blank side is filled in, because that is an edit too.
+            if (!minValue.HasValue || !maxValue.HasValue)
+            {
+                return true;
+            }
+            if (IsInOrder(minValue.Value, maxValue.Value * ratio, canEquals))
+            {
+                return true;
+            }
             if (valueArgs.CurrentParamBase.Id.Equals(minParam.Id))
             {
-                if (minValue < maxValue)
-                {
-                    return true;
-                }
-                else if (canEquals && minValue == maxValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    // The format arguments put the max name first and the min name second; the max
-                    // branch below reverses this order.
-                    MessageEventArgs arg = new MessageEventArgs(string.Format(LanguagePackage.FindKey("liveDialMinDigitDurationErrorMessage"), maxName, minName));
-                    OnMessageHandler(arg);
-                    //恢复当前值
-                    minParam.Value = valueArgs.ChangedValue;
-                    return false;
-                }
+                RejectEdit(minParam, maxParam, "liveDialMinDigitDurationErrorMessage", valueArgs);
+                return false;
             }
             else if (valueArgs.CurrentParamBase.Id.Equals(maxParam.Id))
             {
-                if (maxValue > minValue)
-                {
-                    return true;
-                }
-                else if (canEquals && minValue == maxValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    MessageEventArgs arg = new MessageEventArgs(string.Format(LanguagePackage.FindKey("liveDialMaxDigitDurationErrorMessage"), minName, maxName));
-                    OnMessageHandler(arg);
-                    //恢复当前值
-                    maxParam.Value = valueArgs.ChangedValue;
-                    return false;
-                }
+                RejectEdit(maxParam, minParam, "liveDialMaxDigitDurationErrorMessage", valueArgs);
+                return false;
             }
             return true;
         }
 
 
         /// <summary>
-        /// Int32.TryParse returns false for null or non-numeric text instead of throwing, and the
-        /// default is then returned. For example, "12" gives 12 and "abc" gives defaultValue.
+        /// Tells whether the min value lies below the max value, or equals it when canEquals is true.
         /// </summary>
-        private int GetInt(string value, int defaultValue)
+        private bool IsInOrder(int minValue, int maxValue, bool canEquals)
         {
-            int retIntValue = defaultValue;
-            bool success = false;
-            try
+            return minValue < maxValue || (canEquals && minValue == maxValue);
+        }
+
+        /// <summary>
+        /// Reads a configured level. Null means the field is blank, so there is no number to compare.
+        /// Any other text that is not an integer counts as 0. For example, "12" gives 12, "" gives
+        /// null and "abc" gives 0.
+        /// </summary>
+        private int? GetLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                success = Int32.TryParse(value, out retIntValue);
+                return null;
             }
-            catch { }
-            if (!success)
-            {
-                return defaultValue;
-            }
-            return retIntValue;
+            int level;
+            return Int32.TryParse(value, out level) ? level : 0;
+        }
+
+        /// <summary>
+        /// Raises the localized message and writes the edited parameter back from the change arguments.
+        /// </summary>
+        private void RejectEdit(ParamBase editedParam, ParamBase otherParam, string messageKey, ValueChangedArgs valueArgs)
+        {
+            // The format arguments put the untouched parameter's name first and the edited one second.
+            MessageEventArgs arg = new MessageEventArgs(string.Format(LanguagePackage.FindKey(messageKey), GetDisplayName(otherParam), GetDisplayName(editedParam)));
+            OnMessageHandler(arg);
+            //恢复当前值
+            editedParam.Value = valueArgs.ChangedValue;
+        }
+
+        private string GetDisplayName(ParamBase param)
+        {
+            return LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
         }
     }
 }
